The import test reads the same unchanged list file twice, so it passes even if a second import ignores the file. Make it show that re-importing a changed list picks up the new contents, and that imported lists survive a save and reload beside the existing one.

The test writes a list file holding x.dll, imports it by name, then imports it again through a wildcard, and at the end expects the active list to be Framework with x.dll in it. The file does not change between the two imports, so the last assertion cannot tell a fresh read from a skipped one. If Import simply returned when a list called Framework already existed, the locations would still be x.dll and the test would still pass. The behaviour a user relies on when bringing in an updated list is therefore not pinned.

I want the file to differ at the second import. I check x.dll straight after the first import, so that expectation is kept, then overwrite the same path with a list that holds only y.dll. Adding y.dll to the existing fileLists would be shorter, but the file would then hold both names, and a result of x.dll and y.dll could come from replacing or from merging. A separate store and collection leave y.dll alone in the file, so only a true replacement satisfies the final check. With an Import that skips known names, the present assertion sees x.dll and passes; the new one expects y.dll, gets x.dll and fails. With a merging Import it gets both names and fails as well.

The other gap is at the end: the imported list is examined only in memory. I save the collection into the test's store and load it into a new one, expecting Framework to be active with y.dll. I also expect the one other list to hold a.dll, so an import that damages its neighbour is caught. I pick that list by its name not being Framework; Single also fails if a further list turns up.

This relies on Save overwriting an existing file, which it probably does, since a configuration file has to be rewritten over time. The wildcard still matches only this file, because the rewrite uses the same path. Nothing outside the test needs to change, and the comments about the second import remain true.

@@ -145,6 +145,15 @@
             fileLists.Save(fileStore);
             fileStore.Save(listFile);
             switched.Import(listFile);
+            Assert.Equal(new[] { "x.dll" }, switched.GetActiveList().GetLocations());
+            // The file is rewritten to hold y.dll alone before it is imported again, so a second
+            // import that skipped the file or merged the two lists would show.
+            ConfigurationStore newerStore = new ConfigurationStore();
+            AssemblyCollection newerLists = new AssemblyCollection();
+            newerLists.Load(newerStore);
+            newerLists.GetActiveList().GetLocations().Add("y.dll");
+            newerLists.Save(newerStore);
+            newerStore.Save(listFile);
             // The wildcard sits in listFile's own GUID directory, so it matches only
             // Framework.reflector and imports that file a second time.
             switched.Import(Path.Combine(Path.GetDirectoryName(listFile), "*.reflector"));
@@ -154,7 +163,17 @@
             // The imported list is named after the file without its extension: Framework.reflector
             // gives Framework.
             Assert.Equal("Framework", switched.GetActiveList().Name);
-            Assert.Equal(new[] { "x.dll" }, switched.GetActiveList().GetLocations());
+            Assert.Equal(new[] { "y.dll" }, switched.GetActiveList().GetLocations());
+
+            // An imported list is saved like any other, and the list beside it keeps its own
+            // contents.
+            switched.Save(store);
+            AssemblyCollection reopened = new AssemblyCollection();
+            reopened.Load(store);
+            Assert.Equal("Framework", reopened.GetActiveList().Name);
+            Assert.Equal(new[] { "y.dll" }, reopened.GetActiveList().GetLocations());
+            NamedStringList other = reopened.Cast<NamedStringList>().Single(list => list.Name != "Framework");
+            Assert.Equal(new[] { "a.dll" }, other.GetLocations());
         }
 
         /// <summary>
